The cat recall tutorial can get stuck. It only ever moves forward. If the player closes the recall panel after the bell was found, no finger points anywhere, but the top bar and furniture button stay locked. If the bell is already switched on when the panel opens, the player is told to tap a bell that will not react. If the recall button is not present at the moment the bell turns on, it is never hooked.

The tutorial should always point at the next thing to do. It should step back when the panel closes or the bell is switched off, and it should still finish normally.

Today the tutorial is a chain of one-shot hooks. Start shows TutorialFinger and locks the furniture and top-bar buttons. Update then calls GameObject.Find("180MinBell") every frame while GoldBell is null, and once it finds the bell it registers the toggle listener and shows the bell's "Finger" child. When the toggle reports isOn, OnClickGoldBell hides that finger and does a single GameObject.Find("RecallBtn"). Clicking the recall button ends the tutorial. Clicking the component's own button only hides TutorialFinger. Nothing in the class ever moves backwards.

That causes several stalls. First, suppose the player opens the panel, which hides TutorialFinger, and then closes it again. Nothing brings the finger back. If the panel was destroyed, GoldBell becomes Unity-null and Update searches again, but until the panel reopens the screen has no hint at all while the top bar and furniture stay disabled. If the panel is only deactivated, GoldBell never becomes null, so the bell is never looked for or hinted again. Second, OnRegisterGoldBellEvent always shows the bell finger, even when the toggle is already on. The listener only fires on a change. If the bell sits in a toggle group, tapping an already-on toggle probably changes nothing, so the player is stuck on a hint that cannot be satisfied. Third, the recall button is searched for only at the instant the bell turns on. If "RecallBtn" is not active in that frame, the only way on is to switch the bell off and on again, and switching it off leaves the recall finger showing.

I want the tutorial to know which step it is on and to derive every hint from that step. There are three steps. In the first, the panel is closed and TutorialFinger points at the recall opener. In the second, the panel is open and the bell's finger asks the player to choose the bell. In the third, the bell is on and the recall button's finger asks the player to press it. A small private enum holds these, along with a single EnterStep method. EnterStep switches TutorialFinger, ClickGoldBellHint and ClickCallBackHint so that exactly the one for the current step is visible. Because the hint references can point at objects that were destroyed with the panel, EnterStep goes through a helper. The helper skips a hint that compares equal to null, which for Unity objects also covers destroyed ones, so it never touches a dead object.

Update becomes the place where the steps are checked against the scene. If the step is past the first one but GoldBell is null or no longer activeInHierarchy, the panel has gone. In that case I go back to the first step, which shows TutorialFinger again and hides the other hints while they still exist. Then I call OnUnregisterEvents to drop the listeners from any objects that survive, and clear GoldBell, ClickGoldBellHint, CallBackButton and ClickCallBackHint. That order matters: the hints are hidden before their references are dropped. Clearing the references also means that when the panel reopens, the bell is found and hooked again without stacking a second listener on a deactivated-then-reactivated toggle. After that comes the existing search for the bell. Once the bell exists and the step is the recall step, Update keeps looking for "RecallBtn" until it is found. A late button therefore gets hooked without the player having to do anything.

I prefer checking in Update over hooking extra events. The class already polls in Update, the panel's own code is not something this component controls, and GameObject.Find only returns active objects, so polling matches how the bell is found in the first place. Hooking OnDisable or OnDestroy of the panel would need components on objects this class does not own.

OnRegisterGoldBellEvent now checks the toggle's isOn after adding the listener. If the bell is already on, it runs the same path as a fresh tap, OnClickGoldBell(true), which moves to the recall step and looks for the button. Otherwise it enters the bell step. OnClickGoldBell turns into a plain step switch. On, it enters the recall step and tries the lookup at once, with Update retrying if the button is not there. Off, it goes back to the bell step, so the recall finger is hidden and the bell finger is shown again. I move the one-shot find into its own method so that OnClickGoldBell and Update share it.

I leave the recall button's listener in place when the bell is switched off. Today, once the button has been hooked, clicking it ends the tutorial whatever the bell state, and I do not want to change when the tutorial counts as finished. If that hook were dropped, a recall made with another bell could leave the locks on with no way out. Re-entering the recall step after switching the bell back on shows the already-hooked button's finger through EnterStep. OnRegisterCallBackEvent still shows the finger itself, which is correct because it is only reached during the recall step.

OnClickCallBackButton, OnDestroy and the qualification checks in Start stay as they are. The tutorial still ends the same way: the top bar and furniture are unlocked, the system flag is cleared, the component is disabled and listeners are removed. When the player does not qualify, Start still disables the component and hides TutorialFinger before anything else runs. That is presumably the case that the existing test asserting the component is disabled relies on, so it is unaffected. In Start I replace the direct TutorialFinger.SetActive(true) with entering the first step. Both hint references are still null at that point, so the visible result is the same.

Here is a concrete example. The player opens the panel, turns the 180-minute bell on, then closes the panel without recalling. Under the present lines, TutorialFinger stays hidden, ClickCallBackHint may be destroyed or left visible on a hidden button, and the top bar stays disabled with nothing pointing anywhere. Under the new lines, the next Update sees that GoldBell is null or inactive, shows TutorialFinger, clears the references, and waits. When the panel opens again the bell is re-hooked and its finger is shown, or the recall finger if the bell is still on.

Second example: the panel opens with "180MinBell" already on. Today the bell finger shows and the player is asked to tap a bell that probably cannot report a change. With the new lines, registering the bell sees that isOn is true, enters the recall step, hides the bell finger and hooks the recall button or keeps trying each frame until it appears.

Edge cases: Update does nothing once the tutorial finishes, because the component disables itself. OnClickGoldBell can only fire while the bell is hooked, so apart from the direct call made when an already-on bell is registered, it never runs in the first step. A destroyed recall button with the bell still present is Unity-null, so Update finds and hooks the new one. The header comment and the inline comments about hooking "only once" become false and need rewording.

Tests should cover four cases. Closing the panel after the bell is found shows TutorialFinger again. An already-on bell goes straight to the recall hint. Toggling the bell off swaps the recall hint back to the bell hint. A recall button that appears a few frames after the bell turns on still ends the tutorial when clicked.

@@ -1,8 +1,11 @@
 /*
  * Runs a recall tutorial. When the player qualifies, it shows a finger hint, blocks the furniture
  * and top-bar buttons, and sets the tutorial flag that makes the cat controller stop walking.
- * Update polls for the named bell object, hooks its toggle and shows its finger. Turning the bell
- * on finds and hooks the named recall button, and clicking that button ends the tutorial.
+ * The tutorial then walks through three steps: open the recall panel, choose the named bell and
+ * press the named recall button. Update polls for the bell and, while the bell is on, for the
+ * recall button, and steps back when the panel closes; turning the bell off points at the bell
+ * again. Only the finger of the current step is shown, and clicking the recall button ends the
+ * tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,14 @@
 
     public Button FurnitureButton;
     Button ReCallButton;
+
+    enum TutorialStep
+    {
+        OpenPanel,
+        ChooseBell,
+        PressRecall
+    }
+    TutorialStep CurrentStep = TutorialStep.OpenPanel;
 	// Use this for initialization
 	void Start () {
         // Skips the tutorial unless the first cat tutorial is done, at least one bell is owned and
@@ -31,7 +42,7 @@
             TutorialFinger.SetActive(false);
             return;
         }
-        TutorialFinger.SetActive(true);
+        EnterStep(TutorialStep.OpenPanel);
 
         // The top-bar buttons are disabled after a 0.1 s delay.
         StartCoroutine(DelayCloseTopCanvasButton());
@@ -43,7 +54,20 @@
 	}
     void Update()
     {
-        // Searches by name every frame until the bell is found, so it is hooked only once.
+        // The bell lives in the recall panel. If the panel is closed (the bell destroyed or
+        // hidden) after the bell was found, the tutorial goes back to the first step.
+        if (CurrentStep != TutorialStep.OpenPanel && (GoldBell == null || GoldBell.activeInHierarchy == false))
+        {
+            EnterStep(TutorialStep.OpenPanel);
+            OnUnregisterEvents();
+            GoldBell = null;
+            ClickGoldBellHint = null;
+            CallBackButton = null;
+            ClickCallBackHint = null;
+        }
+
+        // Searches by name every frame until the bell is found; it is hooked once each time the
+        // panel shows it.
         if(GoldBell == null)
         {
             GameObject mingoldbell = GameObject.Find("180MinBell");
@@ -52,17 +76,55 @@
                 GoldBell = mingoldbell;
                 OnRegisterGoldBellEvent();
             }
+            return;
+        }
+
+        // While the bell is on, keeps looking for the recall button until it exists, so a button
+        // that appears after the bell was turned on is still hooked.
+        if (CurrentStep == TutorialStep.PressRecall && CallBackButton == null)
+        {
+            FindCallBackButton();
         }
     }
     void OnClickReCallButton()
     {
         TutorialFinger.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves to the given step and shows only the finger that belongs to it.
+    /// </summary>
+    void EnterStep(TutorialStep step)
+    {
+        CurrentStep = step;
+        TutorialFinger.SetActive(step == TutorialStep.OpenPanel);
+        SetHintActive(ClickGoldBellHint, step == TutorialStep.ChooseBell);
+        SetHintActive(ClickCallBackHint, step == TutorialStep.PressRecall);
+    }
+
+    void SetHintActive(GameObject hint, bool active)
+    {
+        // Hints may have been destroyed together with the panel.
+        if (hint != null)
+        {
+            hint.SetActive(active);
+        }
+    }
     void OnRegisterGoldBellEvent()
     {
-        GoldBell.GetComponent<Toggle>().onValueChanged.AddListener(OnClickGoldBell);
+        Toggle goldbelltoggle = GoldBell.GetComponent<Toggle>();
+        goldbelltoggle.onValueChanged.AddListener(OnClickGoldBell);
         ClickGoldBellHint = GoldBell.transform.FindDeepChildByName("Finger", true).gameObject;
-        ClickGoldBellHint.SetActive(true);
+        // The bell may already be on when the panel opens, in which case the player is sent
+        // straight to the recall button.
+        if (goldbelltoggle.isOn)
+        {
+            OnClickGoldBell(true);
+        }
+        else
+        {
+            EnterStep(TutorialStep.ChooseBell);
+        }
     }
 
     void OnRegisterCallBackEvent()
@@ -110,18 +172,28 @@
     {
         if (isOn)
         {
-            ClickGoldBellHint.SetActive(false);
-            // The recall button is looked up only after the bell is turned on, and it is hooked
-            // only once.
+            EnterStep(TutorialStep.PressRecall);
+            // The recall button is looked up as soon as the bell is turned on; if it is not there
+            // yet, Update keeps looking for it.
             if (CallBackButton == null)
             {
-                GameObject callback = GameObject.Find("RecallBtn");
-                if (callback != null)
-                {
-                    CallBackButton = callback;
-                    OnRegisterCallBackEvent();
-                }
+                FindCallBackButton();
             }
+        }
+        else
+        {
+            // Turning the bell off again points the player back at the bell.
+            EnterStep(TutorialStep.ChooseBell);
+        }
+    }
+
+    void FindCallBackButton()
+    {
+        GameObject callback = GameObject.Find("RecallBtn");
+        if (callback != null)
+        {
+            CallBackButton = callback;
+            OnRegisterCallBackEvent();
         }
     }
 
